When a matrix wrapper carries a zero native address, nothing says so: the address is stored and handed out in silence, and a failure further on gives no hint about the matrix. Maintainers need optional diagnostics showing which address a wrapper takes on, whether it owns it, and when a zero address is given out. By default it must stay silent, and results must not change.

The pointer constructor stores whatever address it receives, copies the ownership flag and sets Kind to 1. GetHandle then returns the stored handle as it is. Neither step looks at the value, so a null pointer goes in and comes out again without a trace. PDF page rendering in the bridge code takes a PdfMatrix as an argument, and a zero address that reaches native code through such a path probably shows up as a bad render or a crash well away from its cause.

I want two observations: one when an address is wrapped, and one when a zero handle is given out. The second matters separately, because a handle can also be zero when no pointer was ever wrapped, and then the constructor message never appears. Including Kind in that warning helps tell the cases apart, since the pointer constructor sets it to 1. The type name goes into both messages because the constructor is protected and a derived class may be the one being built.

Throwing on zero would be the blunter alternative, but it changes what callers get today, and I can't be sure that none of them relies on a zero handle. A Debug assertion would vanish from release builds, where this kind of fault is hardest to follow. A TraceSource fits better: its level is Off by default, and it can be raised at run time through its switch. I make the field internal so that code in the same assembly can attach a listener and set the level. The calls do depend on the TRACE symbol being defined, which is usual for release builds but still has to be checked in the project settings.

Take a null pointer with b false. At present the object ends up with handle 0, IsOwned false and Kind 1, and GetHandle returns 0 with no sign of trouble. With the level at Warning, construction reports "PdfMatrix wraps address 0x0 (IsOwned False)", and each GetHandle call reports "PdfMatrix gives out a zero handle (Kind 1, IsOwned False)" and still returns 0. For address 0x1F40 with b true, construction emits "PdfMatrix wraps address 0x1F40 (IsOwned True)" only at Verbose, and GetHandle returns that address without any message.

Wrapping may happen often, so the constructor asks the switch before it formats anything; GetHandle pays only a comparison when the handle is set. Repeated warnings for the same zero handle are acceptable, as each one marks a separate use. I format the address through ToString("X") so that it reads as hexadecimal on older runtimes too. A test should attach a listener, build a small derived class over a null and a non-null pointer, and pin down the event level, id and returned handle, plus complete silence while the level is Off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -29,9 +30,25 @@
         }
         protected unsafe void*[] Pointers;
         protected bool IsOwned;
+        private const int WrapEventId = 1;
+        private const int ZeroHandleEventId = 2;
+        /// <summary>
+        /// Silent by default. Attach a listener and raise the switch level to Warning to see zero
+        /// addresses, or to Verbose to see every address that is wrapped.
+        /// </summary>
+        internal static readonly TraceSource Tracing =
+            new TraceSource("Native.Matrix.PdfMatrix", SourceLevels.Off);
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public nint GetHandle()
         {
+            if (handle == 0)
+            {
+                // Kind 1 in the message means a null pointer was wrapped. Kind 0 means that no
+                // pointer was wrapped at all.
+                Tracing.TraceEvent(TraceEventType.Warning, ZeroHandleEventId,
+                    "{0} gives out a zero handle (Kind {1}, IsOwned {2})",
+                    GetType().Name, Kind, IsOwned);
+            }
             return handle;
         }
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -64,6 +81,13 @@
             handle = new IntPtr(pv);
             IsOwned = b;
             Kind = 1;
+            // A zero address is reported as a warning, any other address only at Verbose level.
+            TraceEventType level = handle == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (Tracing.Switch.ShouldTrace(level))
+            {
+                Tracing.TraceEvent(level, WrapEventId, "{0} wraps address 0x{1} (IsOwned {2})",
+                    GetType().Name, handle.ToString("X"), IsOwned);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PdfMatrix()
